Waiting on a CNamedMutex misreports one outcome. If the thread or process that held the lock ended without releasing it, the system hands ownership to the next waiter, but WaitForMutex returns false. The caller believes it has no lock, never releases it, and every other process sharing the name stays blocked. WaitForMutex should return true whenever the caller really owns the mutex. The caller should also be able to find out that the previous owner abandoned it, because the protected data may be half-written. Time-outs and failed waits should still return false.

WaitForMutex(int) hands the stored handle to WaitForSingleObject and looks at the status in a single test: anything other than zero returns false. That treats every non-zero status as "you do not have the lock". It is right for a time-out and for a failed wait, but Win32 has one more result for mutexes, the abandoned status, 0x80. It is returned when the owning thread ended without releasing, and it means the wait succeeded: the calling thread is now the owner.

The consequences are worse than a wrong boolean. Take a wait of 500 ms on a mutex whose owner has crashed. The status is 128, the present test `status != 0` holds, and the caller gets false while owning the lock. A sensible caller skips both the protected section and the release, so the mutex stays held for as long as that thread lives. A caller that retries fares little better: the second wait returns 0 because a mutex is recursive for its owner, the method returns true, and the single release that follows undoes only one of two acquisitions. Everyone else keeps timing out. Since the class exists to share one lock between processes, a peer dying while holding it is a case it has to handle.

With the new lines the same status of 128 matches the abandoned case and returns true, so the caller enters its section and releases once, which balances. For contrast, a 500 ms wait while a live process holds the lock gives the time-out status, 258, and that returns false both before and after. A failed wait, which comes back as -1 in an int, also falls through to false in both versions.

Returning true alone would hide something useful. The earlier owner may have stopped halfway through an update, and a careful caller wants to validate the shared data before trusting it. I therefore add a read-only property, WasAbandoned, saying whether the most recent successful wait took over an abandoned mutex. I considered throwing an exception instead, but the thread would already own the lock at that moment, and callers written around a boolean result would leak it again unless they learned to catch and release. Keeping the abandoned case inside the true result lets existing code become correct without being touched.

The property needs some care about when it is written. I set it only in the two branches where the wait has acquired the mutex, so the writing thread is always the owner, and two threads sharing one instance cannot overwrite each other's value as long as they read it before releasing. A timed-out or failed wait leaves it alone, because that thread owns nothing and might otherwise clear the flag under the real owner. The price is that a nested wait by the owner resets it to false, so the documentation tells callers to read it right after the wait they care about.

I keep the two status values as private constants next to the handle field. The CoreDLL wrapper probably has a natural place for them too, but I have not confirmed that it defines them, and the values are fixed by the platform. A switch over the status makes the three outcomes explicit and leaves everything unrecognised as not acquired. The comment claiming that only zero counts as acquired becomes false, so it goes, and the returns text on both overloads and the class overview need to describe the abandoned case.

The parameterless overload passes Timeout.Infinite to the other one, so it picks up the behaviour with no logic of its own. It is arguably where the old result was most misleading: a wait that never times out could come back false although the lock had been granted.

The existing core test takes the mutex with a zero time-out, expects a 50 ms wait from another thread to fail, and expects that thread's release to be refused; all of that involves a live owner and should hold unchanged. A new test should acquire the mutex on a thread that ends without releasing, then check that a wait elsewhere returns true with WasAbandoned set, that one release lets another thread acquire, and that this later acquisition reports false. The thread must really terminate, so a pooled thread would not do.

@@ -4,7 +4,8 @@
  * throw if no handle comes back. When asked, they check the last Win32 error to log that the name
  * already existed. WaitForMutex and ReleaseMutex act on the stored handle and throw
  * ObjectDisposedException once Close has zeroed it. Dispose and the finalizer both go through
- * Close, which can safely be called more than once.
+ * Close, which can safely be called more than once. A wait that takes over a mutex whose owner
+ * ended without releasing it counts as acquired, and WasAbandoned tells the caller about it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,17 @@
     {
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True if the most recent successful wait took over a mutex whose previous owner ended
+        /// without releasing it. The data protected by the mutex may then be inconsistent.
+        /// Read this after a successful wait and before releasing the mutex.
+        /// </summary>
+        public bool WasAbandoned { get; private set; }
+
+        //WaitForSingleObject results that leave the calling thread owning the mutex
+        private const int WAIT_OBJECT_0 = 0x00;
+        private const int WAIT_ABANDONED = 0x80;
+
         //Native mutex handle
         private IntPtr m_iNamedMutexPtr = IntPtr.Zero;
 
@@ -143,7 +155,8 @@
         /// Waits on the CNamedMutex until a signal is received that the mutex object 
         /// is available.  A time-out interval of Forever is used.
         /// </summary>
-        /// <returns>True if a signal is received; otherwise false.</returns>
+        /// <returns>True if the mutex was acquired, including when its previous owner abandoned it
+        /// (see WasAbandoned); otherwise false.</returns>
         public bool WaitForMutex()
         {
             // As an int, -1 has the same bits as the native INFINITE value, so the wait never
@@ -157,18 +170,30 @@
         /// is available or a specified time-out interval elapses.
         /// </summary>
         /// <param name="timeOutInms">The time-out interval, in milliseconds.</param>
-        /// <returns>True if a signal is received; false if the wait timed out or failed.</returns>
+        /// <returns>True if the mutex was acquired, including when its previous owner abandoned it
+        /// (see WasAbandoned); false if the wait timed out or failed.</returns>
         public bool WaitForMutex(int timeOutInms)
         {
             if (m_iNamedMutexPtr != IntPtr.Zero)
             {
                 int status = NativeInterop.CoreDLL.WaitForSingleObject(m_iNamedMutexPtr, timeOutInms);
-                // Only zero, the signaled result, counts as acquired. For example, a 500 ms wait
-                // while another process holds the lock returns a timeout code, so the method
-                // returns false.
-                if (status != 0)
-                    return false;
-                return true;
+                // WasAbandoned is written only once this thread owns the mutex, so a wait that
+                // fails cannot disturb the value seen by the current owner.
+                switch (status)
+                {
+                    case WAIT_OBJECT_0:
+                        WasAbandoned = false;
+                        return true;
+                    case WAIT_ABANDONED:
+                        // The previous owner ended without releasing, and ownership has passed to
+                        // this thread. Returning false here would leave the mutex locked.
+                        WasAbandoned = true;
+                        return true;
+                    default:
+                        // For example, a 500 ms wait while another process holds the lock returns
+                        // a timeout code.
+                        return false;
+                }
             }
             else
             {
